Battle sound effects cannot be silenced. Both volume setters in the battle speaker ignore the value they are given, so even setting SE volume to zero leaves every chip, counter, warning and result sound playing at full strength. We need an on/off switch on the battle speaker that callers can set to stop new battle SE from playing. It should be off by default, so that nothing changes for code that never touches it. It matters for scenes such as skipped or fast-forwarded battles, and for users who turn effects off.

The speaker is a thin layer over the inherited Play2D. Each of its twenty-three public methods hands one fixed key of the form "SE:" plus the effect name straight to Play2D. No method checks anything first. So whenever a caller asks for PlayerChipForce3, the class calls Play2D("SE:PlayerChipForce3"), whatever state the battle is in.

The only volume controls the class has are the SetVolumeBGM and SetVolumeSE overrides. Both bodies are empty and neither calls the base setter, and their doc comments say so: the volume is left unchanged. SetVolumeSE(0f) today does nothing, and the next PlayerChipCounter still calls Play2D("SE:PlayerChipCounter"). So nothing on this class can keep battle SE quiet. That is the gap.

I want a public boolean on the speaker, IsBattleSEMuted, defaulting to false. When it is true, every play method returns without reaching Play2D. To keep the check in one place, I am adding a private PlaySE(string _key) helper that returns early while the flag is set and otherwise calls Play2D(_key). Each public method then calls PlaySE instead of Play2D, keeping its exact string literal. The keys do not change, including the "SE:PlayerChipOnIronwill" spelling with a lowercase w that the IronWill method relies on. Which sound a method plays is therefore untouched.

I considered two other routes. The first is to give the empty SetVolumeSE a meaning, for example treating zero or less as mute, or to forward the value to the base setter. I am not doing either. The empty overrides look deliberate: their comments spell out the no-op. Something outside this class, probably a global settings path, may well call these setters, and suddenly honouring them would change battle audio for callers that expect them to be ignored. The base setter might also be abstract, so a base call may not even compile. A separate flag leaves both setters exactly as they are. I only extend the SetVolumeSE comment to point at the flag as the way to silence battle SE.

The second route is to check the flag inside each of the twenty-three methods. That is repetitive, and it is easy to miss one when a new effect is added at the end of the list. One helper means every future method gets muting for free, as long as it calls PlaySE. I am also not switching the keys over to the private SEID enum. Doing that would give compile-time checking, but it is a separate concern and would not change anything a caller observes.

I am naming the flag IsBattleSEMuted rather than something shorter like Mute. AudioSpeaker2D belongs to the wider program, and a generic name has a higher chance of clashing with or hiding a base member. A battle-specific name keeps that risk low.

Here is one method under both versions. With the flag at its default of false, PlayerChipForce3 calls Play2D("SE:PlayerChipForce3") today and will still reach Play2D("SE:PlayerChipForce3") through PlaySE. With the flag set to true, it calls Play2D today (the flag does not exist yet), and under the new lines PlaySE returns before Play2D is called, so no sound is requested. SetVolumeSE(0f) does nothing before and after; only the flag silences anything.

The flag stops new plays. It does not stop sounds that are already playing. Stopping them would need a base-class stop or channel API, and I do not want to guess at it, so the flag's comment states that limit plainly. The flag also covers only the SE methods. It has no effect on BGM, which this class does not start from any of its play methods anyway.

The flag lives on the speaker instance and is not persisted anywhere, so no stored format or setting changes. The battle scene creates the speaker lazily, only when its field is null, and hands it to ChipControl through SetBattleAudio. Both places share one instance, so setting the flag once affects chip sounds and scene sounds alike. If the scene ever creates a fresh speaker, the new one starts unmuted, which is the safe default. Whoever owns the user-facing setting would have to set it again on the new instance; I expect that to be the scene, but it still has to be checked.

Some comments become inaccurate and need fixing. The class summary says each method passes its key through Play2D; it should now say that plays go through PlaySE, which skips the call while muted. The comment in PlayerChipOn says a typo in a key only shows when Play2D looks the key up. That needs a note that the lookup does not happen while SE is muted, because a misspelled key stays hidden for as long as the flag is on. The IronWill comment is still true as written.

Callers are unaffected. ChipControl and the battle scene keep calling the same public methods with the same signatures, and with the flag at false every call reaches Play2D with the same key as before. The public surface only grows by one settable property.

A test should check four things. With the flag at its default, each of the twenty-three methods reaches Play2D with its existing key, "SE:PlayerChipOnIronwill" included. With the flag set, none of them reaches Play2D. Turning the flag back off restores playback without any other call being needed. SetVolumeSE and SetVolumeBGM, called with any value, still leave both the flag and playback alone.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Plays battle sound effects through the inherited Play2D. Each public method passes one fixed
 /// string key, made of "SE:" and the effect name, so callers pick a sound by method rather than by
-/// key. The private enums list resource, channel and effect IDs, but none of the shown methods read
-/// them.
+/// key. Every play goes through PlaySE, which skips the call while IsBattleSEMuted is set. The
+/// private enums list resource, channel and effect IDs, but none of the shown methods read them.
 /// </summary>
 public class BattleAudioSpeaker : AudioSpeaker2D
 {
@@ -50,101 +50,120 @@
         PlayerChipCureHP,       /// SE「HP回復」のSE
     };
 
+    /// <summary>
+    /// When true, the play methods below return without playing anything. The volume setters of
+    /// this class leave volume untouched, so this is the way to silence battle SE. Sounds that
+    /// are already playing are not stopped. Defaults to false.
+    /// </summary>
+    public bool IsBattleSEMuted { get; set; }
+
+    /// <summary>
+    /// Single entry point for every battle SE. Passes the key to Play2D unless SE is muted.
+    /// </summary>
+    private void PlaySE(string _key)
+    {
+        if (IsBattleSEMuted)
+        {
+            return;
+        }
+        Play2D(_key);
+    }
+
     public void PlayerChipOn()
     {
         // Keys are plain string literals, so a typo is not caught at compile time and only shows
-        // when Play2D looks the key up.
-        Play2D("SE:PlayerChipOn");
+        // when Play2D looks the key up, which does not happen while SE is muted.
+        PlaySE("SE:PlayerChipOn");
     }
     public void PlayerChipForce1()
     {
-        Play2D("SE:PlayerChipForce1");
+        PlaySE("SE:PlayerChipForce1");
     }
     public void PlayerChipForce2()
     {
-        Play2D("SE:PlayerChipForce2");
+        PlaySE("SE:PlayerChipForce2");
     }
     public void PlayerChipForce3()
     {
-        Play2D("SE:PlayerChipForce3");
+        PlaySE("SE:PlayerChipForce3");
     }
     public void PlayerChipForce4()
     {
-        Play2D("SE:PlayerChipForce4");
+        PlaySE("SE:PlayerChipForce4");
     }
     public void PlayerChipForce5()
     {
-        Play2D("SE:PlayerChipForce5");
+        PlaySE("SE:PlayerChipForce5");
     }
     public void PlayerChipForce6()
     {
-        Play2D("SE:PlayerChipForce6");
+        PlaySE("SE:PlayerChipForce6");
     }
     public void PlayerChipEnemyDown()
     {
-        Play2D("SE:PlayerChipEnemyDown");
+        PlaySE("SE:PlayerChipEnemyDown");
     }
     public void PlayerChipCounter()
     {
-        Play2D("SE:PlayerChipCounter");
+        PlaySE("SE:PlayerChipCounter");
     }
     public void PlayerChipCpCut()
     {
-        Play2D("SE:PlayerChipCpCut");
+        PlaySE("SE:PlayerChipCpCut");
     }
     public void PlayerChipHateDown()
     {
-        Play2D("SE:PlayerChipHateDown");
+        PlaySE("SE:PlayerChipHateDown");
     }
     public void PlayerChipWeapon()
     {
-        Play2D("SE:PlayerChipWeapon");
+        PlaySE("SE:PlayerChipWeapon");
     }
     public void EnemyBossWarning()
     {
-        Play2D("SE:EnemyBossWarning");
+        PlaySE("SE:EnemyBossWarning");
     }
     public void PlayerBattleResult()
     {
-        Play2D("SE:PlayerBattleResult");
+        PlaySE("SE:PlayerBattleResult");
     }
     public void ChangeTargetMarker()
     {
-        Play2D("SE:ChangeTargetMarker");
+        PlaySE("SE:ChangeTargetMarker");
     }
     public void FriendGaugeFull()
     {
-        Play2D("SE:FriendGaugeFull");
+        PlaySE("SE:FriendGaugeFull");
     }
     public void EnemyDragonRoar()
     {
-        Play2D("SE:EnemyDragonRoar");
+        PlaySE("SE:EnemyDragonRoar");
     }
     public void PlayerChipForce18()
     {
-        Play2D("SE:PlayerChipForce18");
+        PlaySE("SE:PlayerChipForce18");
     }
     public void PlayerChipOnIronWill()
     {
         // The key spells "Ironwill" with a lowercase w, unlike the method name; the string, not
         // the method name, decides which sound plays.
-        Play2D("SE:PlayerChipOnIronwill");
+        PlaySE("SE:PlayerChipOnIronwill");
     }
     public void PlayerChipDamageCut()
     {
-        Play2D("SE:PlayerChipDamageCut");
+        PlaySE("SE:PlayerChipDamageCut");
     }
     public void PlayerChipAttackUp()
     {
-        Play2D("SE:PlayerChipAttackUp");
+        PlaySE("SE:PlayerChipAttackUp");
     }
     public void PlayerChipDeffenceUp()
     {
-        Play2D("SE:PlayerChipDeffenceUp");
+        PlaySE("SE:PlayerChipDeffenceUp");
     }
     public void PlayerChipCureHP()
     {
-        Play2D("SE:PlayerChipCureHP");
+        PlaySE("SE:PlayerChipCureHP");
     }
 
     /// <summary>
@@ -157,6 +176,7 @@
 
     /// <summary>
     /// As with SetVolumeBGM, the base SE setter is not called, so SE volume is left unchanged.
+    /// To silence battle SE, set IsBattleSEMuted instead.
     /// </summary>
     public override void SetVolumeSE(float _volume)
     {
